When a printer address is entered and the lookup starts, nothing stops it if the user leaves the page. After Back, or after a confirmed Exit, the background lookup still finishes and then acts on a page the user has left. It may pop up the "no WSD printer" or "unsupported device" dialog, or even put the install page into the frame. Leaving the page during a lookup should abandon it: no dialogs and no navigation afterwards, and the matched install entry should not be stamped with this device's identity and IP. Staying on the page must behave as it does today.

Next-step creates a fresh BackgroundWorker each time and shows the loading overlay. DoWork pings the address with a 4000 ms timeout and then queries the device through GetWsdPnpInfor1. On a match it writes GlobalIdentity and Ip onto the shared Information object. The completion handler then picks a dialog or navigation from errorCode. The worker is created with WorkerSupportsCancellation = true, but nothing ever calls CancelAsync. DoWork never looks at CancellationPending and the completion handler never looks at e.Cancelled. So once a lookup is running, it always runs to the end and always acts on its result.

This matters because Back and Exit do not depend on the lookup. Back calls MainBridge.Seccondframe.GoBack() and a confirmed Exit sets the frame content to null. Both can probably be reached while the overlay is up, since they are page-level commands. Take a supported printer at 192.168.0.50 and press Back during the ping. Today the frame goes back, and a few seconds later the completion handler sets Seccondframe.Content to a new PageAddPrinterProcess, pulling the user forward again. Take an unreachable 10.0.0.99 and confirm Exit. Today the frame is cleared, and up to four seconds later FindWsdFailed appears over an empty frame. With the new lines both cases end quietly: the overlay is hidden and nothing else happens.

The worker already advertises cancellation support, so I use the BackgroundWorker mechanism rather than adding a separate flag. A small private helper calls CancelAsync only when the current worker exists and IsBusy is true. Back calls it only inside the CanGoBack branch, because that is the only case where it actually leaves. If there is no history the user stays, and the lookup should still report its result. Exit calls it only when ShowDialog returns true, just before clearing the frame, so cancelling the exit prompt keeps the lookup alive.

Cancellation here is cooperative. The ping and the device query both block and cannot be interrupted, so DoWork checks CancellationPending at the two points after them. The first check comes right after the ping, so a cancelled lookup does not go on to create the device and query it. The second comes right after GetWsdPnpInfor1, before the match. That one matters most, because past it Information is mutated, and Information is probably the entry held in BelsaTraGlobal.InstallDatas. At each check DoWork sets e.Cancel = true and returns. The worker is read from sender, so each run looks at its own cancellation state and not at the field that a later click may have replaced.

There is still a window: CancelAsync might land after DoWork has passed its last check. The completion handler closes it by also testing the worker's CancellationPending, not only e.Cancelled. CancelAsync and RunWorkerCompleted both run on the UI thread. If the user cancelled before completion was dispatched, the flag is already true when the handler reads it, and it stays true until the next RunWorkerAsync. In that late case Information may already have been stamped, but no navigation follows.

I place the cancelled check after the existing e.Error block and before the switch. That way an exception from a worker that was also cancelled still gets its stack trace logged, and ShowLoading(false) still runs first in every case, so the overlay never sticks. When DoWork throws, e.Cancelled is false, so the error path is unchanged unless the user actually left.

Nothing changes for a user who stays on the page. Without a CancelAsync call CancellationPending stays false and e.Cancelled is false, so codes 0, 1 and 2 lead to the same dialogs and navigation as before. The constructor and the public IpAddressText, LoadingWaitVisibility and NextStep_BtnCommand members keep their shape, so the view that creates this view model with no arguments is unaffected. The Back comment, which describes what happens before navigating, is rewritten to mention the cancel. DoWork's ping comment also says that a cancelled ping stops there.

A test should start a lookup against an address that times out, invoke Back with history available, and check two things: no dialog opens and Seccondframe.Content is not replaced. A second test should confirm Exit during a lookup of a matching device. It should check that the frame stays null and that the matched entry's Ip is not overwritten when the cancel comes before the query returns. A third should press Back with no history during a lookup and expect the usual result dialog.

@@ -99,10 +99,14 @@
         public override void Back(object parameter)
         {
             // Sets MainBridge.AllowBack before navigating; GoBack runs only when the frame has
-            // back history.
+            // back history, and only then is a running lookup abandoned so its result cannot
+            // open a dialog or the install page after the user has left.
             MainBridge.AllowBack = true;
             if (MainBridge.Seccondframe.CanGoBack)
+            {
+                CancelLookup();
                 MainBridge.Seccondframe.GoBack();
+            }
         }
 
         /// <summary>
@@ -147,12 +151,33 @@
             }
         }
 
+        /// <summary>
+        /// Asks a running lookup to stop. The worker checks the request after the ping and after
+        /// the device query, and the completion handler then drops the result.
+        /// </summary>
+        private void CancelLookup()
+        {
+            if (transferinfoworker != null && transferinfoworker.IsBusy)
+            {
+                HLog.Info("Cancel ip lookup");
+                transferinfoworker.CancelAsync();
+            }
+        }
+
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             HLog.Info("worker_DoWork");
+            var worker = sender as BackgroundWorker;
             // Ping blocks for up to 4 s. An unreachable address sets code 1 without querying the
-            // device.
-            if (Ping(ipAddressText.AddressText))
+            // device, unless the lookup was cancelled while the ping ran.
+            bool reachable = Ping(ipAddressText.AddressText);
+            if (worker != null && worker.CancellationPending)
+            {
+                HLog.Info("lookup cancelled after ping");
+                e.Cancel = true;
+                return;
+            }
+            if (reachable)
             {
                 var pnpinfo = new WSD_PNP_INFOR_1();
                 // A null device cannot be queried, so it is reported like an unreachable printer
@@ -168,6 +193,14 @@
                     // Fills pnpinfo by reference with the model name, manufacturer and global
                     // identity used by the match below.
                     device.GetWsdPnpInfor1(ipAddressText.AddressText, ref pnpinfo);
+
+                    // A cancel requested during the query leaves Information untouched.
+                    if (worker != null && worker.CancellationPending)
+                    {
+                        HLog.Info("lookup cancelled after device query");
+                        e.Cancel = true;
+                        return;
+                    }
 
                     if (pnpinfo == null)
                     {
@@ -211,6 +244,14 @@
             {
                 HLog.Error(e.Error.StackTrace);
                 errorCode = 1;
+            }
+            // A cancelled lookup, including one cancelled after the worker's last check, shows
+            // nothing and does not navigate.
+            var worker = sender as BackgroundWorker;
+            if (e.Cancelled || (worker != null && worker.CancellationPending))
+            {
+                HLog.Info("Ip lookup cancelled");
+                return;
             }
             // Any code other than 1 or 2, including 0, takes the success path.
             switch (errorCode)
@@ -296,6 +337,8 @@
             bool? ret = dialogWindow.ShowDialog();
             if (ret == true)
             {
+                // A running lookup is abandoned so it cannot act on the cleared frame.
+                CancelLookup();
                 MainBridge.Seccondframe.Content = null;
             }
         }
